The course settings hide the course number the player is on. The game therefore cannot tell when a level opens a new course, how many levels remain until the next one, or whether the current course brings a road type the previous one lacked. Without that it cannot announce progression or show a "next course in N levels" hint. Expose this information so it can be read after Init.

Init should also always derive the course from the current level. Today a level that exceeds no threshold keeps whatever course number the previous Init left behind.

The class is a small static table of course rules. Init reads the saved level from DataManager and walks LEVEL_CHANGER, keeping the last index whose threshold the level exceeds. That index goes into the private availableCourseNo, which every getter below except GetIsHighSpeedCourse consults. Callers only ever see derived answers, such as the goal distance, a road-type bound, whether trucks appear or whether barricades are doubled. The course number itself, and where it sits relative to the thresholds, never leaves the class.

That is the gap. Progression here is defined entirely by LEVEL_CHANGER. A screen that wants to say "new course!" on the first level of a course, or "next course at level 12", would have to duplicate that table and the loop that reads it. Such a copy would drift the first time someone retunes a threshold. The information belongs next to the table, so I want the class to answer these questions itself.

There is a second, smaller problem in the loop. availableCourseNo is only written inside the `if (currentLv > LEVEL_CHANGER[i])` branch. If the level exceeds no threshold, the loop hits `break` on the first pass and the field is left untouched. Since the first threshold is 0, that means a level of 0 or below. On a fresh start that leaves 0, which happens to be right. After an earlier Init at a higher level it leaves the old course in place. Levels probably start at 1, so this rarely bites, but the fix falls out of the same work.

I will move the threshold walk into a pure public function, GetCourseNoForLevel(int level). It starts from a local courseNo of 0 and returns it after the same loop with the same comparison and the same `break`. Init then assigns its result to availableCourseNo. Because the local begins at 0, a level that exceeds nothing always yields course 0 rather than a leftover. The existing example comment moves with the loop and stays true. Level 10 exceeds 0, 2, 4, 6 and 8 but not 11, so it gives 4. I will add that levels exceeding no threshold give course 0. A pure function also lets UI code ask about any level, for instance the level the player is about to unlock, without touching the static state the road builders depend on.

Init also remembers the level it used, in a new initializedLv field. The "first level of course" and "levels until next course" answers need the level as it was at Init time. Re-reading DataManager would be wrong if the saved level advances mid-run. I leave GetIsHighSpeedCourse reading DataManager as it does now. Changing it is not part of this feature, and GameController calls it right after Init anyway.

The course number itself becomes readable through a CourseNo property that returns availableCourseNo. This follows the Speed property already in the class. The field stays private so nothing outside can set a course that disagrees with the thresholds.

A course begins one level past its threshold, because the comparison is strict. GetFirstLevelOfCourse(courseNo) returns `LEVEL_CHANGER[...] + 1`, with the index clamped to 0..MAX_COURSE_NO through Mathf.Clamp. UnityEngine is already imported for Random, so no new import is needed. Clamping keeps an out-of-range argument from throwing, which matters for a method that takes an arbitrary number. MAX_COURSE_NO is 14 and LEVEL_CHANGER has 15 entries, so index 14 is the last valid one and the clamp matches the table. For course 4 the first level is 8 + 1 = 9. For course 0 it is 0 + 1 = 1.

GetIsFirstLevelOfCourse compares initializedLv with the first level of availableCourseNo. Level 12 exceeds 11 but not 15, so it is course 5, whose first level is 11 + 1 = 12, and the answer is true. Level 10 is course 4, whose first level is 9, so the answer is false. A level of 0 lands in course 0 but is not 1, so it is not reported as the start of a course. That is the conservative answer for a value the game probably never uses.

GetIsFinalCourse returns whether availableCourseNo has reached MAX_COURSE_NO. GetNextCourseLevel builds on it. At the final course there is nothing further, so it returns -1. Otherwise it returns the first level of the following course. GetLevelsUntilNextCourse subtracts initializedLv from that, passing -1 through unchanged. Using -1 as the "none" value keeps the return type a plain int, and the file has no nullable or out-parameter habits to follow. For level 10 the next course starts at LEVEL_CHANGER[5] + 1 = 12, so two levels remain. For level 41 the course is 14, the final one, and both methods give -1.

For road types I want to know whether the current course unlocks something, which means comparing two courses. So GetAvailableRoadType's body moves into GetAvailableRoadTypeForCourse(int courseNo), with each availableCourseNo in the conditions replaced by courseNo. The public GetAvailableRoadType simply forwards availableCourseNo, so CourseCreator's `Random.Range(0, CourseLevelManager.GetAvailableRoadType())` gets exactly the bound it gets today. The existing comment still holds for course 5: only the Winding range matches, so the result is 3.

GetIsNewRoadTypeInCourse compares the current course's bound with the previous course's bound. It returns false at course 0, which has no predecessor. The range conditions are not monotonic. Courses 10 and 11 fall outside all three ranges and return to Flat only, so the bound drops from 4 at course 9 to 1 at course 10. The strict "greater than" comparison handles this. Course 10 is not reported as new, while course 12 (Narrow again, bound 2 against 1) and course 13 (Winding, 3 against 2) are. Course 2 (2 against 1), course 4 and course 6 are new as well; courses 3, 5, 7 to 11 are not. I will say this in a comment, because a reader might expect each road type to unlock only once.

I considered adding a course-number variant for every barricade and truck getter. That would double the class for questions nobody asks yet. GetIsJumpBarricade also mixes in Random.value, so a course-only form would not even mean the same thing. Road types are the visible change worth announcing, so I keep the comparison to them. The header comment gains a sentence saying the course number and next-course information are exposed, so it describes these alongside the getters that map the stored number to road and obstacle settings.

Callers notice one thing beyond the new members: Init no longer keeps a stale course when the level exceeds no threshold. Every existing line keeps its meaning. Init still takes no arguments, Speed is still 16 on levels divisible by 5 and 12 otherwise, and the getters read the same field.

A test should pin down the examples. Level 10 should give CourseNo 4, GetNextCourseLevel 12, GetLevelsUntilNextCourse 2 and GetIsFirstLevelOfCourse false. Level 12 should give course 5 and report a first level. Level 41 should be final with -1 for both next-course values. GetCourseNoForLevel(0) should be 0 even after an Init at a high level. GetIsNewRoadTypeInCourse should be true at levels 5 (course 2) and 36 (course 12) and false at level 28 (course 10). GetAvailableRoadType should match GetAvailableRoadTypeForCourse(CourseNo) for every level the rule tests already cover.

@@ -2,7 +2,9 @@
  * Static per-level course settings. Init converts the saved level into a course number by counting
  * the LEVEL_CHANGER thresholds it exceeds, and sets the shared forward speed. Most getters then
  * map that stored number to the goal distance, the range of road types, and which barricades and
- * trucks appear. Init must therefore run before they are read.
+ * trucks appear. Init must therefore run before they are read. The course number, the level at
+ * which the next course begins and whether the course unlocks a road type are exposed as well,
+ * so the game can announce progression without duplicating the thresholds.
  */
 using UnityEngine;
 
@@ -13,32 +15,78 @@
     const int MAX_COURSE_NO = 14;
     static readonly int[] LEVEL_CHANGER = new int[] { 0, 2, 4, 6, 8, 11, 15, 19, 22, 25, 27, 32, 35, 38, 40 };
     static int availableCourseNo;
+    static int initializedLv;
+    public static int CourseNo { get { return availableCourseNo; } }
 
     public static void Init()
     {
         int currentLv = DataManager.GetCurrentLv();
+        initializedLv = currentLv;
+        availableCourseNo = GetCourseNoForLevel(currentLv);
+        if (GetIsHighSpeedCourse())
+        {
+            // High-speed levels run at 16 instead of 12.
+            speed = 16;
+        }
+        else
+        {
+            speed = 12;
+        }
+    }
+
+    public static int GetCourseNoForLevel(int level)
+    {
+        int courseNo = 0;
         // This stops at the first threshold not exceeded. For example, level 10 exceeds 8 but not
-        // 11, so the course number is 4.
+        // 11, so the course number is 4. Levels that exceed no threshold give course 0.
         for (int i = 0; i < LEVEL_CHANGER.Length; i++)
         {
-            if (currentLv > LEVEL_CHANGER[i])
+            if (level > LEVEL_CHANGER[i])
             {
-                availableCourseNo = i;
+                courseNo = i;
             }
             else
             {
                 break;
             }
         }
-        if (GetIsHighSpeedCourse())
-        {
-            // High-speed levels run at 16 instead of 12.
-            speed = 16;
-        }
-        else
-        {
-            speed = 12;
-        }
+        return courseNo;
+    }
+
+    public static int GetFirstLevelOfCourse(int courseNo)
+    {
+        // A course begins one level past its threshold. For example, course 4 begins at level 9.
+        return LEVEL_CHANGER[Mathf.Clamp(courseNo, 0, MAX_COURSE_NO)] + 1;
+    }
+
+    public static bool GetIsFirstLevelOfCourse()
+    {
+        return (initializedLv == GetFirstLevelOfCourse(availableCourseNo));
+    }
+
+    public static bool GetIsFinalCourse()
+    {
+        return (availableCourseNo >= MAX_COURSE_NO);
+    }
+
+    public static int GetNextCourseLevel()
+    {
+        // Returns -1 once the final course is reached, since no further course exists.
+        if (GetIsFinalCourse())
+        {
+            return -1;
+        }
+        return GetFirstLevelOfCourse(availableCourseNo + 1);
+    }
+
+    public static int GetLevelsUntilNextCourse()
+    {
+        int nextLv = GetNextCourseLevel();
+        if (nextLv < 0)
+        {
+            return -1;
+        }
+        return nextLv - initializedLv;
     }
 
     public static int GetGoalMinPosZ()
@@ -68,24 +116,40 @@
     }
 
     public static int GetAvailableRoadType()
+    {
+        return GetAvailableRoadTypeForCourse(availableCourseNo);
+    }
+
+    public static int GetAvailableRoadTypeForCourse(int courseNo)
     {
         CourseCreator.RoadType roadType = CourseCreator.RoadType.Flat;
         // The result is one past the highest allowed road type, to serve as an exclusive random
         // bound. For example, course 5 matches only the Winding range, so it returns 3: Flat,
         // Narrow and Winding.
-        if ((availableCourseNo >= 6 && availableCourseNo <= 9) || availableCourseNo >= MAX_COURSE_NO)
+        if ((courseNo >= 6 && courseNo <= 9) || courseNo >= MAX_COURSE_NO)
         {
             roadType = CourseCreator.RoadType.Gate;
         }
-        else if ((availableCourseNo >= 4 && availableCourseNo <= 9) || availableCourseNo >= (MAX_COURSE_NO - 1))
+        else if ((courseNo >= 4 && courseNo <= 9) || courseNo >= (MAX_COURSE_NO - 1))
         {
             roadType = CourseCreator.RoadType.Winding;
         }
-        else if ((availableCourseNo >= 2 && availableCourseNo <= 9) || availableCourseNo >= (MAX_COURSE_NO - 2))
+        else if ((courseNo >= 2 && courseNo <= 9) || courseNo >= (MAX_COURSE_NO - 2))
         {
             roadType = CourseCreator.RoadType.Narrow;
         }
         return (int)roadType + 1;
+    }
+
+    public static bool GetIsNewRoadTypeInCourse()
+    {
+        // True when this course allows more road types than the one before it. Courses 10 and 11
+        // drop back to Flat only, so course 12 counts as unlocking Narrow again.
+        if (availableCourseNo <= 0)
+        {
+            return false;
+        }
+        return (GetAvailableRoadTypeForCourse(availableCourseNo) > GetAvailableRoadTypeForCourse(availableCourseNo - 1));
     }
 
     public static bool GetIsInvincibleDrink()
